A sound zone asset accepts a minimum above its maximum, both for the time interval of a random sound and for the volume range of a volume-variation sound. Nothing in the asset helps a designer put such pairs right, so each entry has to be found and retyped by hand. Please give designers a single action on the asset, available from its inspector menu, that puts every reversed pair in order while keeping the two numbers entered. It should be undoable in the editor, run only when asked for, and leave correctly ordered entries as they are.

The zone asset is pure data today. It exposes the Additative flag and three public lists, and the command classes behind those lists are plain public fields with no behaviour. A random command carries MinTimeInterval and MaxTimeInterval, and a volume-variation command carries MinVolume and MaxVolume. Each pair only makes sense in one order, yet the two halves are independent fields, so whatever is typed gets saved. With long lists in a zone, a reversed pair is easy to create and tedious to spot.

What a reversed pair does at playback depends on the code that runs these commands, and that still has to be checked. It may be harmless in a random pick and wrong in a volume sweep. I don't want the asset to rest on either answer. Data labelled minimum and maximum should be orderable where it is authored, and that is a job this class can do alone.

The obvious automatic route is Unity's OnValidate callback, but I don't want it here. It fires while values are being edited, so a designer raising the minimum first, intending to raise the maximum next, would see the two fields trade places halfway through. Unity also calls it when an asset loads in the editor, which would alter existing zones without anyone asking. A ContextMenu entry gives the same correction at a moment the designer chooses, and saved assets keep their values until then.

I swap the two numbers instead of clamping one to the other. Clamping would throw away something the designer typed and collapse the range to a single point. Take a random command with a minimum of 12 and a maximum of 4. Today it stays 12 and 4 until someone retypes both. With the new action it becomes 4 and 12. A volume variation entered as 0.8 and 0.3 likewise becomes 0.3 and 0.8. A command already at 4 and 12 fails the strict greater-than comparison and is untouched, and so is one whose two values are equal.

There is one case where swapping may not match the intent. If somebody fills in the minimum as 5 and leaves the maximum at 0, the result is a range from 0 to 5, which is ordered but perhaps not what they had in mind. The class can't tell that apart from a genuine mix-up. That is another argument for an explicit action, and for registering the asset with Undo before anything changes, so one step brings the old numbers back. The Undo call belongs to UnityEditor, so it has to sit behind UNITY_EDITOR or player builds would fail to compile.

Each swap goes on the command class that owns the pair, and the asset method just walks the two lists that have ranges. SoundCommands has no minimum or maximum, so it is skipped. Both lists need a null check: the existing sound tests build zone data in code and fill in SoundCommands, so the other two lists may well never be assigned, and an asset created from script can be in the same state. The timers, CurrentTime, Timer and RandomnessTimer, are playback state and stay out of it.

I make the asset method public so that a test or an editor script can call it directly without going through the menu. Nothing existing changes its name, type or default, and no serialized field is added, so the stored layout of the assets is the same. AudioManager and SoundZone keep compiling against the same members and see different numbers only after someone has run the action. The header comment describes the asset as a holder of lists, so it should mention the new action too.

A test should pin down a reversed interval and a reversed volume range both coming out swapped, an ordered pair and an equal pair coming out as they went in, and a second call changing nothing further. It should also cover zone data where only SoundCommands is set, to show that the missing lists are tolerated. The menu entry and its undo step are best checked by hand in the editor.

@@ -4,7 +4,8 @@
  * time interval and a start offset. Volume-variation commands hold a 0–1 volume range, a speed
  * with its start offset, and a chance and amount of randomness. The NonSerialized fields
  * (CurrentTime, Timer, RandomnessTimer) are not saved in the asset, so they are left for the code
- * that plays these commands to keep.
+ * that plays these commands to keep. The asset's context menu offers an action that puts reversed
+ * minimum and maximum values in order; it never runs on its own.
  */
 namespace Sound {
     using System;
@@ -39,6 +40,17 @@
             /// </summary>
             [NonSerialized]
             public float CurrentTime = 0.0f;
+
+            /// <summary>
+            /// Swaps the interval limits when the minimum is above the maximum.
+            /// </summary>
+            public void OrderTimeInterval() {
+                if (MinTimeInterval > MaxTimeInterval) {
+                    float lower = MaxTimeInterval;
+                    MaxTimeInterval = MinTimeInterval;
+                    MinTimeInterval = lower;
+                }
+            }
         }
 
         [Serializable]
@@ -59,6 +71,17 @@
             public float Timer = 0.0f;
             [NonSerialized]
             public float RandomnessTimer = 0.0f;
+
+            /// <summary>
+            /// Swaps the volume limits when the minimum is above the maximum.
+            /// </summary>
+            public void OrderVolume() {
+                if (MinVolume > MaxVolume) {
+                    float lower = MaxVolume;
+                    MaxVolume = MinVolume;
+                    MinVolume = lower;
+                }
+            }
         }
 
         public bool Additative = false;
@@ -66,5 +89,24 @@
         public List<SoundZoneCommand> SoundCommands;
         public List<SoundZoneRandomCommand> RandomSoundCommands;
         public List<SoundZoneVolumeVariationCommand> VolumeVariationCommands;
+
+        /// <summary>
+        /// Puts every reversed time interval and volume range of this zone in order.
+        /// </summary>
+        [ContextMenu("Order Min And Max Values")]
+        public void OrderRanges() {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Order Min And Max Values");
+#endif
+            // The lists can be null when the asset was created from code.
+            if (RandomSoundCommands != null) {
+                foreach (var command in RandomSoundCommands)
+                    command.OrderTimeInterval();
+            }
+            if (VolumeVariationCommands != null) {
+                foreach (var command in VolumeVariationCommands)
+                    command.OrderVolume();
+            }
+        }
     }
 }
